The front/back test used when a ragdoll is shot in an arm or leg does not actually tell front from back. It compares the hit against points above and below the hips, so the answer depends only on hit height. The hips twist therefore turns the same way whether the character was shot from the front or from behind. The test should follow the character's facing.

IsFront is meant to decide whether the hit landed on the front or the back of the body. EvaluateClosest uses that answer to choose the sign of m_body.twistForce.y for arm and leg hits. The current code does something else. It translates the hips 2.5 units along their own up axis and records that point, then 5 units down and records that point. It returns false only when the hit is closer to the lower point than to the upper one. For an upright doll that is a high/low split, and which side of the body was hit makes no difference.

Take a doll with hips at (0,1,0). A chest hit at (0.2,1.4,0.15) is about 2.115 from the upper point (0,3.5,0) and about 2.911 from the lower point (0,-1.5,0), so the result is true. The mirrored hit on the back, at (0.2,1.4,-0.15), gives exactly the same two distances and also returns true. A shin hit at (0.1,0.5,0.1) on the front is about 3.003 from the upper point and 2.005 from the lower one, so it returns false. In practice torso hits always count as front and leg hits always count as back.

The question should be asked along the character's facing. I take this object's transform.forward, which is the root of the animated character, and measure the dot product of (hit − hips position) with it. A result of zero or more means front; a negative result means back. For a character facing +z, the two chest hits above give 0.15 and −0.15, so true and false. The shin hit gives 0.1, so true. A zero result still returns true, which keeps the old default when the two sides tie.

I prefer this to swapping the hips' up axis for their own forward axis. Bone axes on rigs like this are often not aligned with the character. The root's forward is what "front" means to anyone who sets the character up. The new version also no longer moves the hips at all. The old code calls Translate twice on the hips transform and then assigns body.position back to origin. By the time IsFront runs, the hips are probably already a dynamic body, and they probably parent the rest of the skeleton, so those temporary moves drag everything with them and rely on the restore to undo it. With the new version the hips are only read, so the restore and the comment explaining it go away.

The method keeps its signature, its true default and its single caller, so EvaluateClosest needs no change. Its comment about the sign flipping between front and back becomes correct in practice. The summary and the inline example in IsFront have to describe the new test. A test should pin a character facing +z with hips at a known point and check that mirrored hits at ±z return true and false at any height. It should also check that the hips position is unchanged afterwards.

@@ -788,35 +788,25 @@
 	}
 
 	/// <summary>
-	/// Use vector distance to best guess which body is hit from front and back.
+	/// Use the character's facing to best guess whether the body is hit from front or back.
 	/// </summary>
 	/// <param name="position"></param>
 	/// <returns></returns>
 	private bool IsFront(Vector3 position)
 	{
 		var result = true;
-		// Compares the hit point's distance to points 2.5 units above and below the hips along the
-		// hips' own up axis; true when it is at least as close to the upper point. E.g. upright
-		// hips at the origin and a hit at (0,1,0): 1.5 from up, 3.5 from down, so true.
-		var body = m_body.rigidBody.transform;
-		var origin = body.position;
-		// Translate moves in the transform's local space, temporarily displacing the hips bone;
-		// rotation is untouched.
-		body.Translate(Vector3.up * 2.5f);
-		var up = body.position;
-		body.Translate(Vector3.down * 5f);
-		var down = body.position;
+		// Measures how far the hit point lies ahead of the hips along this object's forward axis;
+		// true when it is on or in front of the plane through the hips facing that way. E.g. a
+		// character facing +z with hips at (0,1,0): a hit at (0,1.4,0.15) gives 0.15, so true,
+		// and a hit at (0,1.4,-0.15) gives -0.15, so false. The hips are only read, never moved.
+		var origin = m_body.rigidBody.transform.position;
 
 		
-		var distanceFromUp = Vector3.Distance(position, up);
-		var distanceFromDown = Vector3.Distance(position, down);
-		if (distanceFromDown < distanceFromUp)
+		var depth = Vector3.Dot(position - origin, transform.forward);
+		if (depth < 0f)
 		{
 			result = false;
 		}
-		// The restore is required; without it the hips would stay 2.5 units below where they
-		// started.
-		body.position = origin;
 		return result;
 	}
 
